Measuring the unrotated text box takes both a horizontal text and a vertical geometry, although only one ever exists, so every caller has to hand over a null. Each writing direction should be measured from just what it needs, with the resulting boxes unchanged.

getRect(FormattedText ft, Geometry tate) is really two unrelated measurements behind one signature. If tate is set, it returns the geometry's bounds, or a zero-size box at Location when those bounds are empty, and never touches ft. Otherwise it centres MaxTextWidth by Height on Location and never uses tate. The parameterless getRect already knows the direction from isTate, yet it encodes that choice as a null in one slot or the other, and the helper then decodes it again. Nothing in the signature says that exactly one argument must be present; passing two nulls compiles and fails on ft.

I want one overload per direction, each taking only the object it measures. The choice then stays with isTate, at the point where the object is picked. Merging everything into the parameterless getRect would be shorter, but drawing needs the box of the very text it is about to draw, in its own brush, so it must be able to pass in what it has built. Keeping the name getRect works because FormattedText and Geometry are distinct types, so the overloads cannot be confused once no bare null is passed.

The numbers stay as they are. With Location (100, 50), a MaxTextWidth of 39 and a Height of 12, the horizontal box is at (80.5, 44), sized 39 by 12, both before and after. For vertical writing with an empty geometry, both give a zero-size box at (100, 50), so that check has to move along with the vertical overload.

In the drawing code, ft is null exactly when isTate is true, so selecting on isTate there never measures a missing text. tate is probably built under the same flag; that should be confirmed, since the vertical overload no longer tolerates a null. A test should pin down the box for horizontal text, for vertical text and for empty vertical text. The helpers are private, so code that creates a CadText, such as CadRoom or CadDimension, needs no change.

@@ -331,13 +331,16 @@
             return gg;
         }
 
-        //回す前の文字の枠(縦書きは形の枠)
-        private Rect getRect(FormattedText ft, Geometry tate)
-        {
-            if (tate != null) {
-                // An empty vertical geometry gives a zero-size box at Location.
-                return tate.Bounds.IsEmpty ? new Rect(Location, Location) : tate.Bounds;
-            }
+        //回す前の縦書きの文字の枠(形の枠)
+        private Rect getRect(Geometry tate)
+        {
+            // An empty vertical geometry gives a zero-size box at Location.
+            return tate.Bounds.IsEmpty ? new Rect(Location, Location) : tate.Bounds;
+        }
+
+        //回す前の横書きの文字の枠
+        private Rect getRect(FormattedText ft)
+        {
             // The horizontal box is centered on Location and uses MaxTextWidth, the same width the
             // alignment uses.
             return new Rect(Location.X - ft.MaxTextWidth / 2, Location.Y - ft.Height / 2, ft.MaxTextWidth, ft.Height);
@@ -347,7 +350,7 @@
         private Rect getRect()
         {
             // A new text or geometry is built only to measure it.
-            return isTate ? getRect(null, makeTateGeometry()) : getRect(makeFormattedText(Brushes.Black), null);
+            return isTate ? getRect(makeTateGeometry()) : getRect(makeFormattedText(Brushes.Black));
         }
 
         public void draw(DrawingContext dc, double mag, CadFigure.Layer layer, CadDoc doc)
@@ -372,7 +375,7 @@
             // Rich text keeps its own colors only in normal drawing; in all other cases the whole
             // text gets textColor.
             FormattedText ft = isTate ? null : makeFormattedText(richColor && !string.IsNullOrEmpty(RichText) ? null : new SolidColorBrush(textColor));
-            Rect rect = getRect(ft, tate);
+            Rect rect = isTate ? getRect(tate) : getRect(ft);
             // Everything below is drawn in the unrotated box and turned about Location by Angle
             // converted to degrees.
             dc.PushTransform(new RotateTransform(Angle * 180 / Math.PI, Location.X, Location.Y));
